A sub-circuit module type can only have its default sub-circuit start out with a single root module, always at the same spot. A type that should open with a few more modules in place has to override the whole default definition and repeat the creation and placement work itself. Sub-circuit types should be able to declare further starting modules, with or without explicit positions, and choose where the root sits. A declaration that comes too late, or names a module type that does not exist yet, should fail clearly. Types that register only a root must keep today's result.

The default sub-circuit is built in DefineSubcircuit, and what it can contain is decided by very little state: m_rootType, set by RegisterRoot. If m_rootType is set, the method creates one Module of that type, puts it at (200, 100), synchronizes it, makes it the Root and adds it to Modules. If it is null, the sub-circuit comes out without any module. There is no third possibility short of overriding the method.

That is a narrow declarative surface. RegisterRoot lets a derived type say what it wants and leaves the building to this class, but as soon as a type wants a second module, the only way is to write the DomNode, the As<Module> adaptation, the position and the Synchronize call by hand. GlobalEmotesSubCircuit and RegionalEmotesSubCircuit do override DefineSubcircuit, probably for reasons of this sort, although whether they could move over has to be checked separately and is not part of this work.

The fixed point is the second half of the problem. With one module it does not matter much where it stands. With several, the author of a type needs to decide whether the root is on the left, in the middle or further down, and the literal inside DefineSubcircuit gives no way to say so. So root placement and additional modules belong to the same piece of work.

I want to extend the registration style that is already here. RegisterStarterModule takes a DomNodeType, optionally with a Point, and remembers it in a list; DefineSubcircuit then walks that list after it has dealt with the root. RegisterRoot gets a three-argument form with a position, and the two-argument form forwards to it with the old (200, 100). BlendAnimationSubCircuit, StateSubCircuit and TransitionSubCircuit call RegisterRoot with two arguments, and those calls keep compiling and keep meaning the same thing.

An alternative is a virtual hook that runs once the modules exist, so that a derived type can wire them or set properties. I do not think it earns its place. DefineSubcircuit is already virtual and returns the finished SubCircuit, so an override can call the base method, get the declared modules in a known order and continue from there. I say that in its summary instead of adding another extension point. Wiring itself stays out, because it needs knowledge of pins that the plain declaration does not carry.

When no position is given, the modules should not all land on top of each other. I place them in a column to the right of the root, 250 units across and 150 units apart, starting level with the root. The place is computed in DefineSubcircuit and not at registration, so it does not matter whether RegisterRoot comes before or after the starter modules. Only automatically placed modules use up a row; one with an explicit position leaves the column untouched. If there is no root, the column still starts from the default root position. I do not try to detect an explicit position that collides with the column, since the author has chosen it deliberately. The two distances are my own guess at comfortable spacing and deserve a look in the editor with the larger modules.

Take a type that registers a root and nothing else. Under the present lines Modules holds one module at (200, 100) and Root points at it. Under the new lines m_rootPosition is (200, 100), the starter list is empty, and the outcome is the same single module, created, positioned, synchronized, assigned as Root and then added, in that order.

Now take a type that wants a root and three companions. Today RegisterRoot yields the root alone, and the other three need an override. With the new registration, three calls without a position give modules at (450, 100), (450, 250) and (450, 400) after the root. If the second of them is given (200, 400) explicitly, it goes there, and the third moves up to (450, 250). If the root is registered at (50, 300) with one companion, that companion lands at (300, 300).

Timing needs care. RegisterType calls DefineSubcircuit once and tags the type with the result, so anything registered afterwards would be remembered and never used. For RegisterRoot that silent loss exists already and is described in its comment; I leave it, because turning it into an exception would change behaviour for existing types. For the new call there is no such history, so it throws an InvalidOperationException once the default has been built. I set the flag in RegisterType and not in DefineSubcircuit, because an override need not call the base method, and because an override that does call it may still want to register modules just beforehand.

The same check covers a subtler case. RegisterRoot overwrites its value, while starter modules accumulate. If one instance ever went through registration twice, the second round would double the modules. With the flag in place, the second round stops at its first starter module with a message. I expect each instance to be registered only once, but that should be checked against whatever drives the registration.

The other likely mistake is the order of types. BlendTreesListSubCircuit assigns its Metadata.s_type from the return value of base.RegisterType, so such a field is probably null until that type has been registered. Passing it too early would put a null type in the list and fail later, inside the building of the default, far from the cause. I therefore reject a null type where it is registered, with an ArgumentNullException whose text mentions the order. A null root keeps its present meaning of having no root.

Inside the class I pull the creation of a module into one private method, CreateModule, used for the root and for the starter modules alike. It does exactly the three steps that the root goes through now, with the position as a parameter. It stays private, since overrides that want more modules have the registration call. Each entry in the list is a small private class holding the type and a nullable Point, where null stands for automatic placement.

One thing I rely on and want to confirm is that nodes made from the type get all the tagged sub-circuit's modules and not just its Root. CustomSubCircuitInstance probably copies the whole SubCircuit, in which case nothing further is needed. Instances used as adapters start with an empty starter list, which is harmless, because the list only matters while the type is being built.

Tests should pin down the root-only case first: one module, at (200, 100), equal to Root. Then a type with neither root nor starter modules gives an empty Modules. Then the mixed case above, checking both positions and order, with the root first and the rest in registration order. The same module type registered twice should give two separate modules. Finally, a null type and a registration after RegisterType should each throw, and a root registered after its companions should still anchor the column.

@@ -1,12 +1,15 @@
 /*
  * Base for module types whose nodes are custom sub-circuit instances. A derived type calls
- * RegisterRoot and the inherited pin and image registration methods, then this RegisterType.
+ * RegisterRoot, RegisterStarterModule for any further modules of its default sub-circuit, and the
+ * inherited pin and image registration methods, then this RegisterType.
  * RegisterType builds a DomNodeType derived from customSubCircuitInstanceType and tags it with
  * properties, copy, delete and rename actions, a default sub-circuit from the overridable
  * DefineSubcircuit, and a palette ElementType. It then registers the type with the loader and may
  * add it to the palette. GetSubCircuit and SetSubCircuit go through the CustomSubCircuitInstance
  * adapter, and Validate reports inner modules whose last validation result holds errors or fatals.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Home.Editors.RepertoireEditor.Custom;
@@ -33,6 +36,28 @@
             Initialize();
         }
 
+        /// <summary>
+        /// A module that the default sub-circuit holds besides its root. Without a position, the
+        /// module is placed automatically when the sub-circuit is defined.
+        /// </summary>
+        private class StarterModule
+        {
+            public StarterModule(DomNodeType type, Point? position)
+            {
+                Type = type;
+                Position = position;
+            }
+
+            public DomNodeType Type { get; private set; }
+            public Point? Position { get; private set; }
+        }
+
+        static readonly Point s_defaultRootPosition = new Point(200, 100);
+
+        //Automatically placed starter modules form a column to the right of the root
+        const int StarterColumnOffset = 250;
+        const int StarterRowSpacing = 150;
+
         //We'll need to track what type we used to seed the subcircuit
         DomNodeType m_rootType;
         /// <summary>
@@ -40,10 +65,22 @@
         /// base DefineSubcircuit adds a root only when it is set.
         /// </summary>
         string m_rootName;
+        Point m_rootPosition;
+
+        //Further modules of the default subcircuit, in the order they were registered
+        List<StarterModule> m_starterModules;
+        /// <summary>
+        /// Set once RegisterType has built the default sub-circuit; starter modules registered
+        /// after that would never be used.
+        /// </summary>
+        bool m_defaultDefined;
 
         private void Initialize()
         {
             m_rootType = null;
+            m_rootPosition = s_defaultRootPosition;
+            m_starterModules = new List<StarterModule>();
+            m_defaultDefined = false;
         }
 
         /// <summary>
@@ -52,8 +89,49 @@
         /// </summary>
         public void RegisterRoot(DomNodeType rootType, string rootName)
         {
+            RegisterRoot(rootType, rootName, s_defaultRootPosition);
+        }
+
+        /// <summary>
+        /// As above, but also chooses where the root sits in the default sub-circuit.
+        /// </summary>
+        public void RegisterRoot(DomNodeType rootType, string rootName, Point rootPosition)
+        {
             m_rootType = rootType;
             m_rootName = rootName;
+            m_rootPosition = rootPosition;
+        }
+
+        /// <summary>
+        /// Adds a module to the default sub-circuit, placed in a column to the right of the root.
+        /// Must be called before RegisterType, and after the module's own type was registered.
+        /// </summary>
+        public void RegisterStarterModule(DomNodeType moduleType)
+        {
+            AddStarterModule(moduleType, null);
+        }
+
+        /// <summary>
+        /// As above, but at the given position; the module takes no place in the column.
+        /// </summary>
+        public void RegisterStarterModule(DomNodeType moduleType, Point position)
+        {
+            AddStarterModule(moduleType, position);
+        }
+
+        private void AddStarterModule(DomNodeType moduleType, Point? position)
+        {
+            if (moduleType == null)
+            {
+                throw new ArgumentNullException("moduleType", "The type of a starter module must be registered before the sub-circuit type that uses it");
+            }
+
+            if (m_defaultDefined)
+            {
+                throw new InvalidOperationException("Starter modules of " + m_displayName + " must be registered before its RegisterType is called");
+            }
+
+            m_starterModules.Add(new StarterModule(moduleType, position));
         }
 
         public void SetSubCircuit(SubCircuit subCircuit)
@@ -74,9 +152,11 @@
         }
 
         /// <summary>
-        /// The default is a uniquely named sub-circuit, with one root module at (200, 100) when a
-        /// root type was registered. For a display name of BlendAnimation, the name is made unique
-        /// from BlendAnimation_subCircuit.
+        /// The default is a uniquely named sub-circuit. Its modules are the root, when a root type
+        /// was registered, followed by the starter modules in registration order. The root is at
+        /// (200, 100) unless RegisterRoot was given another position. For a display name of
+        /// BlendAnimation, the name is made unique from BlendAnimation_subCircuit. An override
+        /// that wants the registered modules calls this method first and works on its result.
         /// </summary>
         public virtual SubCircuit DefineSubcircuit()
         {
@@ -85,15 +165,46 @@
 
             if (m_rootType != null)
             {
-                Module root = (new DomNode(m_rootType)).As<Module>();
-                root.Position = new Point(200, 100);
-                root.Synchronize();
+                Module root = CreateModule(m_rootType, m_rootPosition);
 
                 subCircuit.Root = root;
                 subCircuit.Modules.Add(root);
             }
 
+            AddStarterModules(subCircuit);
+
             return subCircuit;
+        }
+
+        private void AddStarterModules(SubCircuit subCircuit)
+        {
+            // Only automatically placed modules use up a row of the column.
+            int row = 0;
+
+            foreach (StarterModule starter in m_starterModules)
+            {
+                Point position;
+                if (starter.Position.HasValue)
+                {
+                    position = starter.Position.Value;
+                }
+                else
+                {
+                    position = new Point(m_rootPosition.X + StarterColumnOffset, m_rootPosition.Y + row * StarterRowSpacing);
+                    row++;
+                }
+
+                subCircuit.Modules.Add(CreateModule(starter.Type, position));
+            }
+        }
+
+        private static Module CreateModule(DomNodeType moduleType, Point position)
+        {
+            Module module = (new DomNode(moduleType)).As<Module>();
+            module.Position = position;
+            module.Synchronize();
+
+            return module;
         }
 
         public override DomNodeType RegisterType(XmlSchemaTypeLoader loader, IPaletteService paletteService, IPaletteClient client, ExtensionInfo extensionType, bool internalBuild)
@@ -121,6 +232,9 @@
             // pin that override reads must already be registered.
             SubCircuit subcircuitBlend = DefineSubcircuit();
             type.SetTag(subcircuitBlend);
+
+            // From here on a further starter module could not reach the tagged sub-circuit.
+            m_defaultDefined = true;
 
             loader.AddNodeType(m_name.ToString(), type);
 
